Exit is only ever tested from a freshly loaded window, so nothing checks what happens to the engine once it has been replaced. After a retry, an account switch, an enrollment from the page, a restore or the cutover, the window runs a different engine process. Exit must stop that one, the replaced one must not outlive the swap, and the window must still close if the engine has died. A leftover engine would keep running after the user believes the program is gone. The tests should cover each of these paths.

The exit tests today are `AfterAMessageBoxExitStillWarnsWhenChangesHaveNoBackup` and `ExitClosesAtOnceAfterABackup`. Both go through `ExitEngine`, which waits for the page, reads the id of the `engine` field and posts `Close` to the window. Each then asserts `Stopped(engine)` once `run.Closed` is true. In both tests the engine is the one the window started with. No test closes the window after the engine has been swapped.

Several tests in the class do swap it, and they stop there. `AnEngineThatStopsIsShownAndRetryStartsItAgain` kills the engine, presses `retry` and ends at `run.Restarted(engine)`. `ChoosingAnAccountRestartsTheEngineOnIt` ends once the title names the second account. The enrollment, restore and cutover tests also restart the engine and never close the window. The code that tracks the engine when it is replaced is exactly where a stale reference could slip in: exit could stop the old process and leave the new one running, or the old one could survive the swap. None of these tests would notice.

I want one exit test per kind of restart. Each asserts that exit stops the engine that is current when the window closes, and all but the retry case also that the replaced engine stops. A sixth case covers a different failure. The engine is killed and not retried, and the window must still close rather than hang while it asks a dead process about backups.

The awkward part is the backup warning. From the existing tests I know two facts. A fresh account with no backup warns with the "وضعیت بکاپ پیش از خروج" dialog, and a verified `--update-backup` right after startup lets the window close at once. After a restore, a cutover or a switch to another account, which of the two happens is not something these tests set out to pin down. If I hard-code `run.Dialog(...)` the restore case may wait for a warning that never comes. If I hard-code no warning, the other cases may stall on a modal box.

So the new helper, `ExitStopsEngine`, reuses `ExitEngine` and waits until either `run.Closed` is true or a visible form with that exact title is open. If the warning shows up, it clicks "خروج با همین وضعیت" and waits for the close. It returns `Stopped` of the id `ExitEngine` read. The warning is found the same way `AfterAMessageBox...` already finds the About box: through `Application.OpenForms` inside `run.OnUi`. That only relies on the window being a managed `Form` whose `Text` is the caption that `run.Dialog` matches, which is probably how `Dialog` finds it too.

This does not weaken the existing warning tests. Those two keep their strict expectations unchanged, and the helper only serves the new cases, whose subject is the engine and not the warning.

For the replaced engine, each new test reads `Id` into a local before the swap. Then it waits with `WindowRun.Until(() => Stopped(first), ...)` instead of asserting at once, since the old process may take a moment to exit after the new one is up. I read the id early because the `engine` field is reassigned on restart. The existing comment in `ExitEngine` gives the same reason for reading it before closing.

The account-switch case copies the dialog steps of `ChoosingAnAccountRestartsTheEngineOnIt`. That test does not call `Restarted`, so I rely on the title check as it does, then wait for the first engine to stop.

The enrollment case starts from the account-less `new WindowRun()`, as the existing enrollment test does. It uses only the valid file from `run.Enrollment("شعبهٔ دوم")`, because the refused file is already covered there. I create the file before clicking `enroll` so the chooser never waits on it.

The restore case repeats the backup-with-password steps and does one restore with "secret". The two "بازیابی بکاپ" OK boxes are answered as the existing loop does, and it ends with `run.Restarted(engine)`.

The cutover case is the first half of `CutoverTakesOnlyThePagesCapability`. It stops at the "(دفتر مستقل)" title, with no forged capability.

For the two retry-related cases, the first kills the engine, presses `retry` through `PerformClick` on the UI thread, waits for `Restarted` and then exits. Under the present tests that flow simply ends after the restart, with nothing asserted about the new process. In the new test the id `ExitEngine` reads is the retried engine's, so a window that only stops its original process would leave that id alive and `ExitStopsEngine` would return false.

The second case kills the engine and waits for `retry` to be visible, then exits without retrying. `ExitEngine` reads the id of the dead process, which is still readable from the `Process` object after `Kill`. `Stopped` is then trivially true, so the real check is that `run.Closed` becomes true inside the helper's waits.

An example shows the difference. Take `new WindowRun("فروشگاه مرکزی", "شعبهٔ دوم")`, switch to the second account and exit. Today nothing looks at either process id once the title reads "حسابداری · شعبهٔ دوم". With the new test, suppose the window's close path still stopped only the process it started first. The first id would report stopped and the second would not, and `Assert.True(ExitStopsEngine(run))` would fail. Likewise, a switch that leaves the first engine alive would fail the "the first account's engine to stop" wait.

One race needs a word. After `Close` is posted, `run.Closed` is checked first, so once the window is gone the helper never calls `OnUi` on it. A warning that arrives later in the same poll is still caught on the next pass.

Nothing else in the class changes. `Stopped` keeps its signature and behaviour, since another test class also calls it with an engine id.

@@ -33,6 +33,18 @@
   /// GetProcessById throws ArgumentException once the process is gone, which counts as stopped.
   /// </summary>
   internal static bool Stopped(int id) { try { return Process.GetProcessById(id).HasExited; } catch (ArgumentException) { return true; } }
+  /// <summary>
+  /// Closes the window, answering the backup warning only if it comes, and reports whether the
+  /// engine that was current at that moment has stopped once the window is gone.
+  /// </summary>
+  static bool ExitStopsEngine(WindowRun run)
+  {
+    int engine = ExitEngine(run); Form warning = null;
+    // Closed is checked first so the closed window is never asked for its forms.
+    WindowRun.Until(() => run.Closed || (warning = run.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "وضعیت بکاپ پیش از خروج"))) != null, "the window to close or warn");
+    if (warning != null) { WindowRun.Click(warning, "خروج با همین وضعیت"); WindowRun.Until(() => run.Closed, "the window to close"); }
+    return Stopped(engine);
+  }
   [Fact] public void AfterAMessageBoxExitStillWarnsWhenChangesHaveNoBackup()
   {
     using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
@@ -87,6 +99,21 @@
       dialog.Invoke(new Action(() => WindowRun.Controls(dialog).OfType<ComboBox>().Single().SelectedIndex = 1));
       WindowRun.Click(dialog, "ورود به حساب");
       WindowRun.Until(() => run.Text("title") == "حسابداری · شعبهٔ دوم", "the second account's page");
+    }
+  }
+  [Fact] public void ExitAfterChoosingAnotherAccountStopsThatAccountsEngine()
+  {
+    using (WindowRun run = new WindowRun("فروشگاه مرکزی", "شعبهٔ دوم"))
+    {
+      // The id is read before the switch, since the engine field is replaced by it.
+      run.Loaded(); int first = run.Field<Process>("engine").Id; run.Menu("انتخاب حساب روی این رایانه");
+      Form dialog = run.Dialog("انتخاب حساب روی این رایانه");
+      dialog.Invoke(new Action(() => WindowRun.Controls(dialog).OfType<ComboBox>().Single().SelectedIndex = 1));
+      WindowRun.Click(dialog, "ورود به حساب");
+      WindowRun.Until(() => run.Text("title") == "حسابداری · شعبهٔ دوم", "the second account's page");
+      // The first account's engine must not outlive the switch, and exit must stop the second one.
+      WindowRun.Until(() => Stopped(first), "the first account's engine to stop");
+      Assert.True(ExitStopsEngine(run));
     }
   }
   [Fact] public void EnrollmentFromThePageRefusesOtherFilesAndAddsTheAccount()
@@ -107,6 +134,21 @@
       WindowRun.Until(() => run.Text("title") == "حسابداری · شعبهٔ دوم", "the joined account's page");
       // Exactly one account shows that the refused file added nothing.
       Assert.Single(Regex.Matches(run.Engine("--accounts"), "\"id\"").Cast<Match>());
+    }
+  }
+  [Fact] public void ExitAfterEnrollmentStopsTheJoinedAccountsEngine()
+  {
+    using (WindowRun run = new WindowRun())
+    {
+      run.Loaded(); string file = run.Enrollment("شعبهٔ دوم");
+      Process engine = run.Field<Process>("engine"); int first = engine.Id;
+      run.Script("document.getElementById('enroll').click()");
+      run.Choose("انتخاب فایل اتصال مخصوص این رایانه", file, "Open");
+      WindowRun.Click(run.Dialog("افزودن حساب از فایل اتصال"), "OK");
+      run.Restarted(engine);
+      WindowRun.Until(() => run.Text("title") == "حسابداری · شعبهٔ دوم", "the joined account's page");
+      WindowRun.Until(() => Stopped(first), "the engine before enrollment to stop");
+      Assert.True(ExitStopsEngine(run));
     }
   }
   [Fact] public void RestoringAnEncryptedBackupAsksItsPassword()
@@ -132,6 +174,24 @@
       Assert.Single(Regex.Matches(run.Engine("--accounts"), "بازیابی").Cast<Match>());
     }
   }
+  [Fact] public void ExitAfterARestoreStopsTheRestoredEngine()
+  {
+    using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
+    {
+      run.Loaded(); run.Script("document.getElementById('backup-password').value='secret';document.getElementById('backup-now').click()");
+      string backup = null; WindowRun.Until(() => (backup = Directory.GetFiles(Path.Combine(run.Folder, "engine", "backups"), "*.bmbak").FirstOrDefault()) != null, "the backup");
+      Process engine = run.Field<Process>("engine"); int first = engine.Id;
+      run.Menu("بازیابی حساب از بکاپ");
+      run.Choose("انتخاب بکاپ دانلودشده از آرشیو آنلاین", backup, "Open");
+      Form asked = run.Dialog("رمز بکاپ");
+      asked.Invoke(new Action(() => WindowRun.Controls(asked).OfType<TextBox>().Single().Text = "secret"));
+      WindowRun.Click(asked, "بازیابی");
+      WindowRun.Click(run.Dialog("بازیابی بکاپ"), "OK"); WindowRun.Click(run.Dialog("بازیابی بکاپ"), "OK");
+      run.Restarted(engine);
+      WindowRun.Until(() => Stopped(first), "the engine before the restore to stop");
+      Assert.True(ExitStopsEngine(run));
+    }
+  }
   [Fact] public void CutoverTakesOnlyThePagesCapability()
   {
     using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
@@ -144,6 +204,18 @@
       // refused.
       run.Script("chrome.webview.postMessage({action:'independent-cutover',capability:'" + new string('a', 64) + "'})");
       WindowRun.Until(() => run.OnUi(() => run.Field<Label>("message").Text).StartsWith("انتقال کامل نشد"), "the refusal");
+    }
+  }
+  [Fact] public void ExitAfterTheCutoverStopsTheIndependentEngine()
+  {
+    using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
+    {
+      run.Loaded(); Process engine = run.Field<Process>("engine"); int first = engine.Id;
+      run.Script("document.getElementById('cutover').click()");
+      run.Restarted(engine);
+      WindowRun.Until(() => run.Text("title").EndsWith("(دفتر مستقل)"), "the independent ledger");
+      WindowRun.Until(() => Stopped(first), "the engine before the cutover to stop");
+      Assert.True(ExitStopsEngine(run));
     }
   }
   [Fact] public void ReloadWaitsForUnsavedTextAndTextSizeStaysInItsRange()
@@ -176,6 +248,30 @@
       run.Restarted(engine);
     }
   }
+  [Fact] public void ExitAfterARetryStopsTheRetriedEngine()
+  {
+    using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
+    {
+      run.Loaded(); Process engine = run.Field<Process>("engine"); engine.Kill();
+      WindowRun.Until(() => run.OnUi(() => run.Field<Button>("retry").Visible), "the retry button");
+      run.Window.Invoke(new Action(() => run.Field<Button>("retry").PerformClick()));
+      run.Restarted(engine);
+      // ExitEngine reads the retried engine's id, so a window that only stopped its first engine
+      // fails here.
+      Assert.True(ExitStopsEngine(run));
+    }
+  }
+  [Fact] public void ExitStillClosesWhileTheEngineIsStopped()
+  {
+    using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
+    {
+      run.Loaded(); run.Field<Process>("engine").Kill();
+      WindowRun.Until(() => run.OnUi(() => run.Field<Button>("retry").Visible), "the retry button");
+      // The killed engine is trivially stopped; what is checked is that the window closes without
+      // waiting on it.
+      Assert.True(ExitStopsEngine(run));
+    }
+  }
   [Fact] public void ADownloadIsSavedWhereTheSaveDialogSays()
   {
     using (WindowRun run = new WindowRun("فروشگاه مرکزی"))
